Every analytics event carries an isDevelopment field, but it is always false. Play sessions from the editor and from development builds are therefore recorded exactly like real player sessions, and cannot be filtered out of the skill, monster and run statistics. Events should be marked as development when the game runs in the editor or as a development build. Testers should be able to mark a release build session the same way by launching it with `-analyticsDevelopment`. It should also be possible to stop the editor from sending events at all. Normal release sessions must keep reporting false.

Every event method in the tracker builds a CustomEvent that includes an "isDevelopment" entry. Each one fills that entry by calling the private IsDevelopment method. That method is a bare `return false;`, so the field has no information in it. Every editor playtest sends skillPicked, runFinished, encounterCompletedMonster and the rest of the events, and each of them reads as a genuine player session. When the tracker is enabled in a development build, that build does the same. The field already exists in every payload, so the cheapest useful fix is to make it true when it should be.

I don't want to call Application.isEditor or Debug.isDebugBuild directly inside IsDevelopment on every event. The answer cannot change during a session. OnRunFinished alone calls IsDevelopment once for the run, then once per active monster, once per equipment piece and once per tracked skill. So I resolve the value once in Awake, right after `Instance = this;`, and store it in a new private field. IsDevelopment then returns that field. A duplicate tracker returns out of Awake before reaching that line. That is correct, because it destroys itself and never sends anything.

The resolution rule is simple. A command line argument, `-analyticsDevelopment`, forces the session to count as development. A tester running a release build can then keep that session out of the real numbers without a special build. I compare it with OrdinalIgnoreCase so that a differently cased argument still works. I read the arguments through System.Environment.GetCommandLineArgs with a fully qualified name, so no new using is needed. If the argument is absent, a serialized option, markDevelopmentSessions (default true), decides whether the editor or a debug build counts as development. Debug.isDebugBuild is already true inside the editor. Checking Application.isEditor as well just makes the intent obvious. With the option turned off, only the argument can mark a session.

Some people will want editor play to send nothing at all, not just tagged data. For that I add a second serialized option, sendEventsFromEditor, which defaults to true. When it is off and Application.isEditor is true, CanTrack returns false. I place this check after the AllowDataTracking check and before the final `return isInitialized;`. Putting it in CanTrack and not in each event method means every public event method picks it up through the guard it already has. OnRunFinished's per-monster calls re-check CanTrack, so they stay consistent too. The existing comment about returning false until InitializeAsync completes is still true, because the new branch can only add more false results.

I chose not to reuse the empty Flush method or to add a separate "development" event. The field already exists in every payload, and the dashboards can already filter on it. Changing what the field carries keeps the event schema the same: the same names, the same types and the same keys. The only difference is which sessions report true. A release build started without the argument resolves as false, exactly as today. Real player data keeps the same value.

Here are two examples. Today, playing in the editor and finishing a won run records runFinished with isDevelopment false. With the new lines and default settings, the same run records isDevelopment true, and so do the runFinishedMonster, runFinishedEquipment and runFinishedSkill events that follow it. A shipped release build launched normally gives Debug.isDebugBuild false and Application.isEditor false, and no argument is present. The result is false, unchanged. The same build launched with `-analyticsDevelopment` resolves to true.

A third example covers the new option. In the editor with sendEventsFromEditor off, CombatStateManager's call to OnRunFinished(true) hits CanTrack, gets false, and returns before building any event. Today it would send a full set of events if the player allowed tracking. SetDataCollectionEnabled is not touched. The analytics service may still start collection in the editor, but nothing is recorded while the option is off. That seems acceptable, and it keeps the player preference handling exactly as it is.

The tracker is created at runtime by adding the component to a new GameObject, probably through AddComponent. In that case the field initializers supply the defaults: marking on, editor sending on. That matches the behaviour I want without any scene setup. The Tooltip attributes document both options for anyone who puts the component in a scene by hand.

The class summary should also say that events are tagged for development sessions. Otherwise a reader of IsDevelopment's callers will still assume the field is meaningless. I give IsDevelopment and the new resolver their own summaries that state the rule precisely.

A test should pin down several cases. ResolveDevelopmentSession must return false in a non-debug player with no argument. It must return true when the argument is present, in any casing, even with markDevelopmentSessions off. In the editor, the result must follow markDevelopmentSessions. CanTrack should return false in the editor with sendEventsFromEditor off, even when tracking is allowed and services are initialized. It should return isInitialized in every other case where it returns true today.

@@ -5,12 +5,24 @@
 
 /// <summary>
 /// Sends Unity Analytics custom events. Every public event method returns early unless CanTrack
-/// passes.
+/// passes. Events from the editor, development builds or sessions started with the development
+/// command line argument are tagged with isDevelopment = true.
 /// </summary>
 public class DataTracker : MonoBehaviour
 {
     private bool isInitialized = false;
     public static DataTracker Instance { get; private set; }
+
+    // Command line argument that marks a session as development even in a release build.
+    private const string DevelopmentArgument = "-analyticsDevelopment";
+
+    [Tooltip("Tag events sent from the editor and development builds with isDevelopment = true.")]
+    [SerializeField] private bool markDevelopmentSessions = true;
+
+    [Tooltip("Send events while playing in the editor. When off, CanTrack returns false in the editor.")]
+    [SerializeField] private bool sendEventsFromEditor = true;
+
+    private bool isDevelopmentSession = false;
 
 	void Awake()
 	{
@@ -21,6 +33,7 @@
             return;
         }
         Instance = this;
+        isDevelopmentSession = ResolveDevelopmentSession();
     }
 
     /// <summary>
@@ -67,6 +80,12 @@
 
         // Check that the player is alowing tracking and that Unity is initalized
         if (GameController.Instance.GameSettingsController.AllowDataTracking == false)
+        {
+            return false;
+        }
+
+        // Editor sessions can be kept out of the data entirely
+        if (Application.isEditor && sendEventsFromEditor == false)
         {
             return false;
         }
@@ -417,8 +436,35 @@
     {
     }
 
+    /// <summary>
+    /// True when this session was resolved as development in Awake. Every event sends this as
+    /// isDevelopment so editor and development build data can be filtered out.
+    /// </summary>
     private bool IsDevelopment()
     {
-        return false;
+        return isDevelopmentSession;
+    }
+
+    /// <summary>
+    /// A session counts as development when the command line contains DevelopmentArgument, or when
+    /// markDevelopmentSessions is on and the game runs in the editor or as a development build.
+    /// </summary>
+    private bool ResolveDevelopmentSession()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], DevelopmentArgument, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        if (markDevelopmentSessions == false)
+        {
+            return false;
+        }
+
+        return Application.isEditor || Debug.isDebugBuild;
     }
 }
